Once a notification channel exists on a device, the title shown for it in Android's notification settings is frozen. The default channel takes its title from our localised strings, so someone who switches language, or upgrades after we reword it, keeps seeing the old text. Channels that callers build themselves have the same problem with both name and description.

Setting up a channel again should bring an existing one's name and description up to date. Importance, sound and anything the user has adjusted must stay as they are. An empty name or a missing description should leave the current text alone.

Both CreateGnChannel overloads end the same way: they ask the manager for a channel with the id in question and call CreateNotificationChannel only when the answer is null. For an id Android already knows, nothing happens. The comment in the first overload says so openly: a changed name, importance or sound does not reach devices where the channel was created before.

For importance and sound that is reasonable, because Android deliberately hands those to the user once a channel exists. The name is different. It is only a label in the system settings screen, and the default channel takes it from Strings.TabBarPersonalTitle, which is presumably localised. Whatever that string holds on the first run stays for as long as the channel does, even when the rest of the app has moved to another language. A caller that builds its own channel has the same trouble, and can also set a description, which is stuck in the same way.

Android does support this. Calling CreateNotificationChannel with an id that exists updates the name and description of that channel. So the need is not for a new mechanism, only for the null check to stop being the end of the story. When the lookup finds a channel, I compare its texts with the wanted ones and submit it again if either differs.

The obvious shortcut is to drop the check and always call CreateNotificationChannel with the freshly built channel. I don't want that. Android can also lower the importance of an existing channel that way if the user has not touched it, so a caller that starts passing a lower importance would silently quieten a channel that today keeps its level. Instead I take the channel returned by GetNotificationChannel, change only its Name and Description, and hand that same object back. Its importance, sound and other settings are then the ones Android already holds, so there is nothing else for the call to alter. Deleting and recreating the channel is worse still, since Android remembers deleted ids and restores their old settings.

Take the default channel with Android holding the name "Personal" while the string now reads "Persönlich". Under the present lines the lookup for DefaultChanelId returns a channel, the condition is false, and "Personal" stays. Under the new lines the names differ, the existing channel gets "Persönlich", and it goes back through CreateNotificationChannel once. On the next run both sides read "Persönlich", neither text has changed, and no second call is made. With no such channel on the device, both versions create it from the built channel exactly as before.

For a caller's own channel, suppose the id "calls" exists with the name "Calls", no description and high importance, and the caller now passes "Calls", the description "Incoming calls" and default importance. Today nothing reaches Android. Afterwards the description is stored, the name is left alone because it is equal, and the importance remains high, since the passed channel's importance is never read in that branch.

Empty texts need a decision. Android refuses a channel with an empty name, and at present an existing id hides that, because the create call is never reached. If the title came back empty for a moment, copying it over would turn a harmless call into an exception, so an empty or null name keeps the one in place. A null description I read as the caller having said nothing, which matters because the default overload never sets one. An empty string is a deliberate value and does clear the old text. A brand new channel with an empty name still goes straight to CreateNotificationChannel, as it does now.

Both overloads need the same behaviour, so the decision goes into one private method that takes the manager and the wanted channel and reads the id from the channel itself. The default overload builds its channel with DefaultChanelId, so looking it up by channel.Id finds the same one. The API 26 guard stays in the public methods, and signatures do not change. The local notification, location and Firebase listener code all call the two-argument form, so they pick up the fresh title without being touched. The AddSound calls also stay where they are; for an existing channel the sound goes onto the built object, which is then only read for its texts.

Three comments stop being true and have to follow: the header's claim that calling again at startup changes nothing, the note in the default overload that lists the name among the things that never reach old devices, and the summary on the overload for custom channels, which should now tell callers what happens to their name and description.

Tests need a device or emulator on API 26 or later. I would pin down that a second call with a new name changes the name, that importance and sound read back unchanged even when the second channel asks for lower importance, that an empty name and a null description leave the stored texts alone, that an empty description clears the old one, and that a first call still creates the channel with its texts as passed.

@@ -1,8 +1,9 @@
 /*
  * Creates the app's Android notification channels and cancels posted notifications. Both
  * CreateGnChannel overloads act only on API 26 and above. On those versions they attach the custom
- * sound through AddSound when sounds are enabled in config. They create the channel only if
- * Android has no channel with that id yet, so calling them again at startup changes nothing.
+ * sound through AddSound when sounds are enabled in config. They create the channel if Android
+ * has no channel with that id yet. For an id that exists they only bring its name and description
+ * up to date, so calling them again at startup is safe and leaves the user's settings alone.
  * CancelNotification gets a NotificationManager from the application context, so it needs no
  * activity.
  */
@@ -33,27 +34,28 @@
         {
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
-                // Creation is skipped when the id already exists, so a changed name, importance or
-                // sound here does not reach devices where this channel was created before.
+                // The title follows the current strings even when the id already exists. A changed
+                // importance or sound here still does not reach devices where this channel was
+                // created before.
                 var channel = new NotificationChannel(DefaultChanelId, Strings.TabBarPersonalTitle, NotificationImportance.Default);
                 AddSound(context, channel);
 
-                if (notificationManager.GetNotificationChannel(DefaultChanelId) == null)
-                    notificationManager.CreateNotificationChannel(channel);
+                CreateOrUpdateTexts(notificationManager, channel);
             }
         }
 
         /// <summary>
         /// For callers that build their own channel. The channel's own Id decides whether it
         /// already exists, and AddSound still overrides its sound when sounds are enabled.
+        /// If it exists, only its name and description are taken from the given channel. An empty
+        /// name or a null description leaves the existing text in place.
         /// </summary>
         public static void CreateGnChannel(this NotificationManager notificationManager, Context context, NotificationChannel channel)
         {
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
                 AddSound(context, channel);
-                if (notificationManager.GetNotificationChannel(channel.Id) == null)
-                    notificationManager.CreateNotificationChannel(channel);
+                CreateOrUpdateTexts(notificationManager, channel);
             }
         }
 
@@ -69,6 +71,48 @@
                                                                         .SetLegacyStreamType(Stream.Notification).Build();
                 channel.SetSound(uri, audioAttributes);
             }
+        }
+
+        /// <summary>
+        /// Creates the channel when its id is new, otherwise copies its name and description to
+        /// the existing one. Android is called again only if one of the two texts differs.
+        /// </summary>
+        private static void CreateOrUpdateTexts(NotificationManager notificationManager, NotificationChannel channel)
+        {
+            var existing = notificationManager.GetNotificationChannel(channel.Id);
+            if (existing == null)
+            {
+                notificationManager.CreateNotificationChannel(channel);
+                return;
+            }
+
+            var nameChanged = UpdateName(existing, channel.Name);
+            var descriptionChanged = UpdateDescription(existing, channel.Description);
+
+            // Creating an id that exists updates its texts, but can also lower its importance.
+            // Handing back the existing channel keeps every other setting as it is.
+            if (nameChanged || descriptionChanged)
+                notificationManager.CreateNotificationChannel(existing);
+        }
+
+        private static bool UpdateName(NotificationChannel existing, string name)
+        {
+            // Android rejects a channel with an empty name, so the current one is kept instead.
+            if (string.IsNullOrEmpty(name) || name == existing.Name)
+                return false;
+
+            existing.Name = name;
+            return true;
+        }
+
+        private static bool UpdateDescription(NotificationChannel existing, string description)
+        {
+            // Null means the caller gave no description. An empty string clears the current one.
+            if (description == null || description == existing.Description)
+                return false;
+
+            existing.Description = description;
+            return true;
         }
 
         public static void CancelRosNotifications()
